The crosshair button stops meaning anything once the simulated mouse is used. A crosshair the player switched off comes back when the mouse goes to sleep, and a click made while the mouse is awake turns it on although the button already looks on. The crosshair should follow the player's choice, as the button shows it, on entering the scene and after every mouse sleep.

One flag, onlyShow, carries two different facts. The crosshair button flips it through GetOnlyShow and SetOnlyShow to record what the player wants, while UpdateHideShow overwrites it with !mouseAwaked whenever the simulated mouse changes state. Whichever writes last wins, so the player's choice is lost on the next mouse event. The outline on the button is set only at setup and inside the click handler, so it does not follow the overwritten flag either.

Take a player who clicks the crosshair off: onlyShow is false and the outline is cleared. The mouse wakes and UpdateHideShow(true) stores false, then it sleeps and UpdateHideShow(false) stores true, so the crosshair is back while the button looks off. Now take a crosshair that is on when the mouse wakes: onlyShow becomes false but the outline stays. A click computes !false, so it calls setCrosshairValue(true) and sets the outline that is already there. The player meant to switch it off and got the opposite. With the choice held separately, the first sequence ends with !false && false, which is false, and in the second the click turns true into false, clears the outline and stores false.

I considered refreshing the outline inside SetOnlyShow. That would make the button honest about the current state, but the mouse going to sleep would still switch a hidden crosshair back on, because nothing would remember the choice. Combining the choice and the mouse state at the point of drawing would also work, but it would change what SetOnlyShow means for any other code that probably calls it to show or hide immediately. So I keep onlyShow as the immediate state and add a crosshairWanted field beside it. The mouse may hide the crosshair, and on sleep it restores crosshairWanted instead of plain true.

The field starts as true, so where the button is not set up and no stored value is read, a sleeping mouse still gives true. Where the button is set up, the field takes the same value that decides the starting outline. UpdateHideShow is probably also run once at startup, so a button that starts without its outline then comes with a hidden crosshair, which is the agreement I want. The branch that reads getCrosshairValue must set the field too, or a stored 0 would hide the crosshair only until the next sleep. I expect that value and bInitCrosshairShow to agree, but that still has to be checked in InfraredDemo.

One visible difference is that a click during mouse use on a crosshair that is wanted no longer forces it on; it switches the choice off. Switching it on while the mouse is awake still takes effect at once, because the handler keeps calling SetOnlyShow directly. A test should pin down off, wake, sleep ending hidden; on, wake, sleep ending shown; and on, wake, click, sleep ending hidden with the outline cleared and false passed to setCrosshairValue.

@@ -39,6 +39,10 @@
 
         private bool visiable = false, onlyShow = true;
 
+        // The player's own crosshair choice. onlyShow is the current state, which the simulated
+        // mouse can switch off for a while; this value survives that.
+        private bool crosshairWanted = true;
+
         private Image image;
 
         private void Awake()
@@ -73,27 +77,21 @@
             else
             {
                 // With no InfraredDemo present, the crosshair button starts highlighted.
-                bool state = InfraredDemo._ins ? InfraredDemo._ins.bInitCrosshairShow() : true;
+                crosshairWanted = InfraredDemo._ins ? InfraredDemo._ins.bInitCrosshairShow() : true;
 
                 Image crossHairImage = _btnCrosshair.GetComponentInChildren<Image>();
-                crossHairImage.material = state ? outlight : null;
+                crossHairImage.material = crosshairWanted ? outlight : null;
                 _btnCrosshair.onClick.AddListener(() =>
                 {
                     AudioMgr.ins.PlayBtn();
-                    // Each click flips onlyShow and stores the new value through InfraredDemo when
-                    // one exists. It then sets the outline material for shown and clears it for
-                    // hidden.
-                    bool state = !GetOnlyShow();
-                    SetOnlyShow(state);
-                    if (InfraredDemo._ins) InfraredDemo._ins.setCrosshairValue(state);
-                    if (state)
-                    {
-                        crossHairImage.material = outlight;
-                    }
-                    else
-                    {
-                        crossHairImage.material = null;
-                    }
+                    // Each click flips the player's choice, not onlyShow, which may be false only
+                    // because the simulated mouse is awake. The new value is applied at once and
+                    // stored through InfraredDemo when one exists. The outline material is set for
+                    // shown and cleared for hidden.
+                    crosshairWanted = !crosshairWanted;
+                    SetOnlyShow(crosshairWanted);
+                    if (InfraredDemo._ins) InfraredDemo._ins.setCrosshairValue(crosshairWanted);
+                    crossHairImage.material = crosshairWanted ? outlight : null;
                 });
 
                 _btnCalibrationOffset.onClick.AddListener(() =>
@@ -121,13 +119,15 @@
             // stored crosshair value (1 means shown) overrides it.
             if (AimHandler.ins && !AimHandler.ins.bRuning9Axis() && InfraredDemo._ins)
             {
-                SetOnlyShow(InfraredDemo._ins.getCrosshairValue() == 1);
+                crosshairWanted = InfraredDemo._ins.getCrosshairValue() == 1;
+                SetOnlyShow(crosshairWanted);
             }
         }
 
         private void UpdateHideShow(bool mouseAwaked)
         {
-            SetOnlyShow(!mouseAwaked);
+            // An awake mouse hides the crosshair; a sleeping one restores the player's choice.
+            SetOnlyShow(!mouseAwaked && crosshairWanted);
         }
 
         public void ShowQuit()
